The solid selector hands back whatever mesh the conversion produces and says nothing about it. Users cannot tell whether a BOUNDEDSOLID or EXTRUSION feature became a watertight solid or a loose set of faces. They get no volume to check quantities against. If the conversion gives no mesh, the output is just empty with no warning. The component should give a warning when no mesh can be made. It should report whether the mesh is closed and give its volume in document units when it is. It also needs an optional way to weld the mesh into a clean, outward-facing solid before output.

Right now SolveInstance reads one generic input and returns silently if that input is not a QuadriFeature. It warns if the feature is neither BOUNDEDSOLID nor EXTRUSION. It then calls Calculation.GetMeshFromOpenSolidFeature with the current unit system and passes the result straight to DA.SetData(0, outputMesh). Nothing checks that result. A null mesh or a mesh with no faces goes out as an empty value with no message. Even a good mesh goes out without any word on whether it actually forms a solid.

The conversion helper has "Open" in its name, which suggests it probably builds the mesh face by face without sharing vertices between neighbouring faces. If so, a box arrives as six separate quads. Its IsClosed is false even though it looks like a box on screen. Downstream Grasshopper steps such as volume, boolean or containment checks then fail or give odd results, and the user cannot tell why from this component.

I want three things. First, a warning when no usable mesh comes back. Second, two more outputs: a Closed boolean and a Volume number. Third, an optional Weld boolean input that repairs the mesh before it leaves the component. Weld defaults to false, so the mesh on output 0 stays exactly as it is today unless the user opts in. Only the new outputs and messages differ. The first output keeps its name, access and index 0, so existing definitions wired to it keep working. Constructing the component works as before, as the selector tests do.

The repair goes in a private static helper that changes the mesh in place. It calls Vertices.CombineIdentical(true, true) to join coincident vertices regardless of normals or extra data, then Faces.CullDegenerateFaces and Vertices.CullUnused to drop leftovers from the join. UnifyNormals makes face winding consistent. If the mesh is then closed and SolidOrientation() reports -1, meaning it faces inwards, Flip(true, true, true) turns vertex normals, face normals and face orientation outwards. Finally the helper recomputes normals and calls Compact. All of these are RhinoCommon Mesh members, and Rhino.Geometry is already imported, so no new using is needed.

I considered welding every time without asking. That would silently change the vertex count and topology of output 0 for every existing definition. Someone who relies on the per-face vertices, for example to colour faces separately, would be hurt by it. An opt-in input avoids that. The input gets a default value of false and is marked optional, so existing wiring with only the feature connected still solves. I also considered emitting a Brep instead of measuring the mesh. That is a larger conversion with its own tolerance questions, and closedness plus volume answer what users actually need to know here.

Volume is only meaningful for a closed mesh, so output 2 is set only when IsClosed is true. Otherwise it stays empty. Mesh.Volume() can come out negative when a closed mesh is oriented inwards and the user did not ask for welding. I wrap it in System.Math.Abs, written fully qualified in the same way the file already writes System.Guid, so the number is always a plain magnitude. Because the mesh is built in the current document unit system, the volume is in cubed document units. The parameter description says so.

For an open mesh I add a Remark rather than a Warning. An open result is legitimate data, not an error. The remark text depends on the flag. Without welding it points the user at the Weld input. With welding it says the mesh stayed open even after welding, which means the source geometry really has gaps. The missing-mesh case covers both a null return and a mesh with zero faces. It raises a Warning and returns before any output is set, matching how the wrong-type case is handled a few lines earlier.

The new parameter names and descriptions are plain string literals. The existing strParam entries have no counterparts for Weld, Closed or Volume, and this change is limited to this file. The class summary and the comment above the output registration now describe all three outputs, so neither comment becomes stale.

Here is an example, assuming the conversion yields a one-metre cube as six unshared quads in a metre document. Today the component outputs a 24-vertex mesh and nothing else. With Weld left false, output 0 is the same 24-vertex mesh, Closed is false, Volume is empty, and a remark suggests enabling Weld. With Weld true, CombineIdentical reduces the mesh to 8 vertices, IsClosed becomes true, Closed outputs true and Volume outputs 1.0. The welded mesh is also guaranteed to face outwards.

A second example: if the conversion returns null for a malformed EXTRUSION, today the output simply holds nothing and the component looks fine. Now the component turns orange with "No mesh could be created from the input Quadri Feature." and sets no outputs. That tells the user the feature itself is the problem, not a downstream component.

Tests should pin down several things. The component registers two inputs and three outputs, and input 1 is optional with a default of false. The welding helper turns six separate quads of a cube into a closed 8-vertex mesh with positive volume. An inward-facing closed cube comes out with SolidOrientation() equal to 1 after welding. And Volume is left unset for a mesh that stays open. The existing construction test keeps passing because the constructor is unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Converts a BOUNDEDSOLID or EXTRUSION feature into a Rhino mesh in the current document
-    /// units.
+    /// units. Also reports whether the mesh is closed and, if it is, its volume. The mesh can
+    /// optionally be welded into a clean, outward-facing solid first.
     /// </summary>
     public class comp_SelectQuadriSolid : GH_Component
     {
@@ -35,6 +36,9 @@
         {
             pManager.AddGenericParameter(
                 strParam.Features, strParam.Features_short, strParam.Features_desc, GH_ParamAccess.item);
+            pManager.AddBooleanParameter(
+                "Weld", "W", "Weld coincident vertices, remove degenerate faces and orient the mesh outwards before output.", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -42,8 +46,13 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // Item access means the component produces one mesh for each input feature.
+            // Item access means the component produces one mesh, one closed flag and one volume
+            // for each input feature.
             pManager.AddGenericParameter(strParam.Mesh, strParam.Mesh_short, strParam.Mesh_desc, GH_ParamAccess.item);
+            pManager.AddBooleanParameter(
+                "Closed", "C", "True if the output mesh is closed and encloses a volume.", GH_ParamAccess.item);
+            pManager.AddNumberParameter(
+                "Volume", "V", "Volume of the output mesh in cubed document units. Empty when the mesh is not closed.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -81,13 +90,64 @@
                 return;
             }
 
+            bool weld = false;
+            DA.GetData(1, ref weld);
+
             UnitSystem currentUnitSystem = UnitConverter.GetCurrentUnitSystem();
 
             // The mesh is built in the current document unit system, which is read just before
             // this call.
             Mesh outputMesh = Calculation.GetMeshFromOpenSolidFeature(inputFeature, currentUnitSystem);
-            
+
+            // A feature without usable geometry produces a warning and no output.
+            if (outputMesh == null || outputMesh.Faces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No mesh could be created from the input Quadri Feature.");
+                return;
+            }
+
+            if (weld)
+            {
+                WeldAndOrient(outputMesh);
+            }
+
+            bool isClosed = outputMesh.IsClosed;
+
             DA.SetData(0, outputMesh);
+            DA.SetData(1, isClosed);
+
+            // Volume is only meaningful for a closed mesh. An inward-facing mesh gives a negative
+            // value, so the magnitude is reported.
+            if (isClosed)
+            {
+                DA.SetData(2, System.Math.Abs(outputMesh.Volume()));
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, weld
+                    ? "The mesh is not closed even after welding, so no volume is given."
+                    : "The mesh is not closed, so no volume is given. Set Weld to true to join coincident vertices.");
+            }
+        }
+
+        /// <summary>
+        /// Joins coincident vertices, removes degenerate faces and makes a closed mesh face
+        /// outwards. The mesh is changed in place.
+        /// </summary>
+        private static void WeldAndOrient(Mesh mesh)
+        {
+            mesh.Vertices.CombineIdentical(true, true);
+            mesh.Faces.CullDegenerateFaces();
+            mesh.Vertices.CullUnused();
+            mesh.UnifyNormals();
+
+            if (mesh.IsClosed && mesh.SolidOrientation() == -1)
+            {
+                mesh.Flip(true, true, true);
+            }
+
+            mesh.Normals.ComputeNormals();
+            mesh.Compact();
         }
 
         /// <summary>
